The sign-in tests leave several outcomes unproven. Empty fields are only tried both at once, so a login page that always shows both messages would pass. The session limit is only bracketed by sleeps of 5 and 31 minutes. The checks that the token and customer are gone never establish that they were there. Nothing shows that a user can sign in again after a refused passcode or an expired session. Please cover these outcomes, with the empty-field cases standing apart from the wrong-credential steps, and keep every existing check.

The test for sign-in errors currently does everything in one run: it taps Login with both fields empty, then tries a wrong password, then goes on to a wrong passcode. If the very first assertion fails, nothing is learned about the credentials. The empty-field part does not need the later steps and they do not need it, since the wrong-password step types both the username and the password itself.

More important is what the empty-field part fails to prove. Both `type` commands carry no text, so both messages are expected together. Suppose the page shows "Please enter your username" and "Please enter your password" whenever either field is empty. The present lines see both messages and pass. With a username of jdoe and no password, such a page would wrongly tell the user to enter a username, and no assertion here would notice.

I turn that part into a theory with three rows: both fields empty, only the username empty, only the password empty. Each row states which of the two messages must show, and the test compares that with what the screen contains, so an absent message is checked as firmly as a present one. For the row with jdoe and no password, the username message must be absent and the password message present; the page imagined above fails there. Separate facts would say the same, but three bodies differing only in two commands and two expectations are better kept as rows.

One detail matters in that theory. The login page may still carry a message from an earlier row when the next one starts. I therefore type into the fields in one call and take the screen from a separate `tap Login` call, so that the text I inspect belongs to the tap and not to the typing before it. The rows also assert that no passcode popup opens and that the page is still `LoginView`, because an empty field should stop the attempt where it is.

The wrong-password and wrong-passcode steps stay together in one fact, and that is deliberate. After the refused password only the password is typed again, so the sequence quietly proves that the username survives a refusal. Splitting it would lose that. To the wrong-password step I add that `BusinessFacade.Instance.AuthenticationToken` is null, since an error message alone does not show that nobody was signed in.

I considered the same token check after the wrong passcode and leave it out. The password has been accepted by then, and the business layer may hold something between the password and the passcode. Whether it does still has to be checked, and I do not want to fix a rule in a test that I would only be guessing at.

What I can demand after the wrong passcode is that the user is not stuck. Today the steps end once Cancel has closed the popup and the page is `LoginView`. A popup that closes but leaves the login page unusable would satisfy that. I go on with `SignInToChooseAccount`, which signs in properly and itself asserts that the account chooser is reached. It also copes with a first sign-in on this phone, which matters because this test may be the first one in the collection to get that far.

The logout test has a different gap. It asserts that the token is null after Logout, but never that it was set while the home page was open. If the facade never stored a token at all, the null check would pass without meaning anything. One `Assert.NotNull` on the home page, before the menu is opened, turns the later check into evidence that logging out cleared something.

The timeout test has the same weakness twice over, for the token and for `CurrentCustomer`. I assert that both are present after the short sleep and before the long one. The two null checks that follow then show that the 31-minute sleep is what removed them.

The limit itself is also held loosely. The class summary says 30 minutes, while the present sleeps are 5 and 31. Take an app that ends the session after 10 minutes: 5 minutes leaves the home page open, 31 minutes returns to login, and the test passes although the limit is wrong. A sleep of 29 minutes on that app lands on `LoginView`, so a check for `HomeView` fails as it should. On an app with the stated limit, 29 minutes keeps the page, the token and the customer.

I give the 29 minutes a test of its own rather than placing it between the two existing sleeps. After the 5-minute sleep it would make 34 minutes asleep in total, and the result would then depend on whether separate sleeps are added up. That is a different question, and this class does not need to settle it here. I do not test exactly 30 either, because the wording "after 30 minutes" does not say clearly which side that value falls on.

After the expired session I also sign in once more and expect `ChooseAccountView`. By that point the phone has already been through a sign-in that reached the chooser, so the direct `app.SignIn` call is enough and the welcome setup should not come up again. This catches an expiry that returns the user to the login page yet leaves some state behind that blocks the next attempt.

Two tests now need to get from the landing page to the login page, so the small check for `FirstTimeLandingView` moves into a private helper, `OpenLogin`, which does nothing when the login page is already open. The new tests log out in a `finally` block like the others, so the collection still hands on the same starting point. The class summary gains the new ground covered. Only tests change here; if one of the new expectations fails, it is the app's behaviour that needs looking at first.

@@ -13,8 +13,9 @@
 namespace PelveTra.Tests
 {
     /// <summary>
-    /// Sign-in from the login page: the passcode, the account choice, the errors, logout and the
-    /// session that ends after 30 minutes asleep.
+    /// Sign-in from the login page: the passcode, the account choice, the errors of each field, the
+    /// way back in after a refusal, logout and the session that ends after 30 minutes asleep and
+    /// not before.
     /// </summary>
     [Collection(nameof(AppCollection))]
     public class SignInTests(AppFixture app)
@@ -31,6 +32,8 @@
                 Assert.Equal("HomeView", app.Page);
                 Assert.Contains("Policy #T1000005", screen);
                 Assert.DoesNotContain("Policy #L1000001", screen);
+                // The token is held while signed in, so its absence below is the logout's doing.
+                Assert.NotNull(BusinessFacade.Instance.AuthenticationToken);
 
                 app.Do("tap image", "tap Logout");
                 Assert.Equal("LoginView", app.Page);
@@ -44,26 +47,41 @@
             }
         }
 
-        [Fact]
-        public void EmptyFieldsAWrongPasswordAndAWrongPasscodeShowTheirErrors()
+        [Theory]
+        [InlineData("type Username", "type Password", true, true)]
+        [InlineData("type Username", "type Password Welcome1!", true, false)]
+        [InlineData("type Username jdoe", "type Password", false, true)]
+        public void EachEmptyFieldShowsItsOwnError(
+            string typeUsername, string typePassword, bool usernameMissing, bool passwordMissing)
         {
             try
             {
-                // The landing page has its own Login button, which leads to the login page these
-                // steps type into.
-                if (app.Page == "FirstTimeLandingView")
-                {
-                    app.Do("tap Login");
-                }
-                // The type commands carry no text, so both fields are empty when Login is tapped
-                // and each field shows its own message.
-                string screen = app.Do("type Username", "type Password", "tap Login");
-                Assert.Contains("Please enter your username", screen);
-                Assert.Contains("Please enter your password", screen);
+                OpenLogin();
+                // A type command without text leaves its field empty. Login is tapped on its own,
+                // so the screen read here holds no message from before the tap.
+                app.Do(typeUsername, typePassword);
+                string screen = app.Do("tap Login");
+                Assert.Equal(usernameMissing, screen.Contains("Please enter your username"));
+                Assert.Equal(passwordMissing, screen.Contains("Please enter your password"));
+                Assert.DoesNotContain("--- MFAPopup ---", screen);
+                Assert.Equal("LoginView", app.Page);
+            }
+            finally
+            {
+                InboxTests.LogOut(app);
+            }
+        }
 
-                screen = app.Do("type Username jdoe", "type Password Welcome2!", "tap Login");
+        [Fact]
+        public void AWrongPasswordAndAWrongPasscodeShowTheirErrorsAndLeaveAWayIn()
+        {
+            try
+            {
+                OpenLogin();
+                string screen = app.Do("type Username jdoe", "type Password Welcome2!", "tap Login");
                 Assert.Contains("Invalid username or password. Please try again.", screen);
-                // A wrong password is refused before any passcode popup opens.
+                // A wrong password is refused before any passcode popup opens, and signs nobody in.
+                Assert.Null(BusinessFacade.Instance.AuthenticationToken);
                 Assert.DoesNotContain("--- MFAPopup ---", screen);
 
                 // The username typed in the previous step is still in its field, so only the
@@ -77,6 +95,27 @@
                 screen = app.Do("tap Cancel");
                 Assert.DoesNotContain("--- MFAPopup ---", screen);
                 Assert.Equal("LoginView", app.Page);
+
+                // The refusals do not stand in the way of a correct sign-in from the same page.
+                SignInToChooseAccount();
+            }
+            finally
+            {
+                InboxTests.LogOut(app);
+            }
+        }
+
+        [Fact]
+        public void TwentyNineMinutesAsleepKeepTheSession()
+        {
+            try
+            {
+                SignInToChooseAccount();
+                // One minute short of the limit: the app wakes on the same page, still signed in.
+                app.Do("tap John A Doe", "sleep 29");
+                Assert.Equal("HomeView", app.Page);
+                Assert.NotNull(BusinessFacade.Instance.AuthenticationToken);
+                Assert.NotNull(BusinessFacade.Instance.CurrentCustomer);
             }
             finally
             {
@@ -94,16 +133,35 @@
                 app.Do("tap John A Doe", "sleep 5");
                 Assert.Equal("HomeView", app.Page);
 
+                Assert.NotNull(BusinessFacade.Instance.AuthenticationToken);
+                Assert.NotNull(BusinessFacade.Instance.CurrentCustomer);
+
                 // After this longer sleep the limit has passed: the app returns to login and
                 // clears both the token and the current customer.
                 app.Do("sleep 31");
                 Assert.Equal("LoginView", app.Page);
                 Assert.Null(BusinessFacade.Instance.AuthenticationToken);
                 Assert.Null(BusinessFacade.Instance.CurrentCustomer);
+
+                // The ended session leaves nothing behind that blocks the next sign-in.
+                app.SignIn("jdoe", "Welcome1!");
+                Assert.Equal("ChooseAccountView", app.Page);
             }
             finally
             {
                 InboxTests.LogOut(app);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the first-time landing page, if it is open, through its own Login button, which
+        /// leads to the login page.
+        /// </summary>
+        private void OpenLogin()
+        {
+            if (app.Page == "FirstTimeLandingView")
+            {
+                app.Do("tap Login");
             }
         }
 
